Badges and crowns take the overall subscribed state from AnyAreActive, but the subscription manager only announces changes per product. Interface code needs to be told when the player goes from having no active subscription to having one, or back, so open screens don't show a stale state.

The only notification here is SubscriptionChanged, which carries a string and a bool and so speaks about one product at a time. Several popups instead want the aggregate: they pass AnyAreActive straight to SetActive on a badge, and the leaderboard entry does the same for its crown. That is a single read, so a popup that is already open probably keeps its old badge when the aggregate flips. Listening to SubscriptionChanged is a poor substitute, because false for one product does not mean that nothing is active.

I add a second callback, AnyActiveChanged, with a single bool. The end of RefreshActiveSubs is the right place to raise it, since the casting loop is finished there and m_anyActive holds its final value for that pass. Raising it next to each SubscriptionChanged call would scatter the comparison and still leave each site to work out whether the aggregate moved. I compare against a separate m_reportedAnyActive because m_anyActive is probably cleared and rebuilt on every pass, and listeners should not see that intermediate false.

Take a first refresh that finds one active product. Today m_anyActive ends as true and the method returns without a signal; with the change, AnyActiveChanged receives true once. If a later refresh finds one of two products stopped and the other active, the value stays true and nothing is raised. When the last one stops, listeners receive false.

The reported value is stored before the callback runs, so a listener that triggers another refresh does not get the same value twice. It also advances when nobody is subscribed, so a screen that subscribes late should read AnyAreActive once first. The callback follows refreshes only: a subscription that lapses between them is announced at the next one, in step with the property. A test should pin down one call per flip, none for a repeated refresh, and none while the state stays inactive from the start.

@@ -26,6 +26,15 @@
         NewSub
     };
     public System.Action<string, bool> SubscriptionChanged;
+    /// <summary>
+    /// Raised at the end of RefreshActiveSubs when AnyAreActive has flipped, with its new value.
+    /// Late subscribers should read AnyAreActive once for the current state.
+    /// </summary>
+    public System.Action<bool> AnyActiveChanged;
+    /// <summary>
+    /// The overall state as of the last flip; it starts as inactive.
+    /// </summary>
+    private bool m_reportedAnyActive;
 
     private NonCharacterCaster m_caster;
     private SubscriptionDatabase m_database;
@@ -103,6 +112,16 @@
             }
             DEBUG_AddTestSub();
         }
+
+        // Stored before invoking, so a listener that causes another refresh is not told twice.
+        if (m_anyActive != m_reportedAnyActive)
+        {
+            m_reportedAnyActive = m_anyActive;
+            if (AnyActiveChanged != null)
+            {
+                AnyActiveChanged.Invoke(m_anyActive);
+            }
+        }
     }
 
     private void DEBUG_AddTestSub()
